Putting one of these behaviors on a service class wraps the invoker of every operation on every endpoint. There is no way to leave out a single operation, such as a cheap health check, short of giving up the class-level attribute and marking each remaining method by hand, which is easily forgotten for new methods.

Let the attribute take a list of contract operation names, `ExcludedOperations`, that the push-down leaves alone. A listed name that matches no operation of the service should stop the host from opening, with a message naming it. Without a list, everything behaves as today.

The behavior spreads in two steps. At service level it adds itself to each endpoint, and at endpoint level `ApplyDispatchBehavior` walks `endpoint.Contract.Operations` and adds itself to each operation it selects. The only selection there is `DoesNotHaveThisBehavior`, which asks whether a behavior of the same concrete type is already present. That prevents duplicates, but it gives the author of a service no say in which operations are wrapped.

The attribute targets both classes and methods, so a service author can choose between everything and a hand-kept set. Marking methods one by one inverts the default: a new method is silently left unwrapped until someone remembers the attribute. For something that wraps invokers, the safer default is to wrap everything and name the exceptions, so the option belongs on the class-level use and should list what to leave out.

I want a public `string[]` property, because attribute arguments are limited to constants, types and arrays of them, and an array needs no separator or parsing. Names are compared with `OperationDescription.Name`, the contract name, which differs from the method name when the contract renames it. A separate opt-out attribute on the method would also work, but it would have to say which behavior it opts out of, since several subclasses can sit on one service. Keeping the list on the behavior itself answers that without further types.

The filter goes in the endpoint step, because that is where operations are chosen. Take a contract with `Ping` and `GetOrder`, neither of which carries the behavior. Today both pass the type check and both receive it. With `ExcludedOperations = new[] { "Ping" }`, `Ping` passes the type check but is then dropped, so only `GetOrder` receives it. With the property left unset it is null, `IsExcluded` returns false for both, and the result is the same as now.

A misspelt name is the obvious trap. With `"Pnig"` in the list and only a filter, `Ping` would still be wrapped and nothing would say so. The service-level `Validate` is empty today and is the natural place to catch this, since it receives the whole `ServiceDescription`. It should collect the operation names of all endpoints and throw `InvalidOperationException` for any listed name not among them. For `"Pnig"` the message names the service and that entry. The comparison is case-sensitive in both places, so `"ping"` is rejected too and not quietly ignored.

The check has to run over all endpoints together and not one at a time. A service may expose two contracts, with `Ping` in only one of them, and a per-endpoint check would reject a correct list on the other endpoint. For that reason I leave the endpoint-level validation alone. The cost is that an instance added straight to an endpoint in code gets the filter but no check of its names, and the property's documentation should say that the check belongs to class-level use.

Two boundaries deserve stating. The list governs only the push-down, so an operation that carries the attribute itself keeps it even when its name is listed. Also, the existing comment notes that a contract can be shared by several endpoints. With one service-level instance every pass applies the same list, so an excluded operation stays excluded. If two endpoints sharing a contract carry separate instances with different lists, an operation excluded by only one of them still gets the behavior from the other.

Tests should pin down that an unset or empty list wraps everything, that a listed operation receives no behavior while its neighbours do, and that this holds when two endpoints share the contract. They should also cover a name found in only one of two contracts, which must be accepted, and an unknown name, which must throw with that name in the message. The summary at the top of the file says every contract operation is reached, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Base for behaviors that wrap the invoker of service operations. Applied to a service class, it
- * pushes itself down to every endpoint, and each endpoint pushes it to every contract operation.
+ * pushes itself down to every endpoint, and each endpoint pushes it to every contract operation
+ * that ExcludedOperations does not name.
  * At operation level it replaces the dispatch invoker with the one the subclass's Create builds
  * around the existing invoker. At each level, a behavior of the same concrete type already present
  * is left in place.
@@ -20,6 +21,14 @@
     public abstract class OperationInvokerBehaviorBase
         : Attribute, IOperationBehavior, IEndpointBehavior, IServiceBehavior
     {
+        /// <summary>
+        /// Contract names of the operations that are passed over when the behavior is pushed down
+        /// from a service or an endpoint. Names are case-sensitive; null or empty excludes nothing.
+        /// An operation that carries the behavior itself keeps it. On a service class, a name that
+        /// matches no operation of the service is rejected when the service is validated.
+        /// </summary>
+        public string[] ExcludedOperations { get; set; }
+
         protected abstract IOperationInvoker Create(
             IOperationInvoker inner,
             OperationDescription operationDescription,
@@ -44,7 +53,9 @@
             // Operations of a contract shared by several endpoints are visited once per endpoint.
             // The type check keeps the second pass from adding a duplicate, which the type-keyed
             // behavior collection would reject.
-            var operations = endpoint.Contract.Operations.Where(DoesNotHaveThisBehavior);
+            var operations = endpoint.Contract.Operations
+                .Where(DoesNotHaveThisBehavior)
+                .Where(operation => !IsExcluded(operation));
             foreach (var operation in operations)
             {
                 operation.Behaviors.Add(this);
@@ -99,6 +110,24 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            if (ExcludedOperations == null)
+            {
+                return;
+            }
+
+            // A misspelt name would otherwise leave its operation wrapped without any sign of it.
+            // All endpoints are searched together, as a name may belong to only one contract.
+            var knownNames = serviceDescription.Endpoints
+                .SelectMany(endpoint => endpoint.Contract.Operations)
+                .Select(operation => operation.Name);
+            var unknownNames = ExcludedOperations.Except(knownNames).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service '{0}' has no operation to exclude named: {1}.",
+                    serviceDescription.Name,
+                    string.Join(", ", unknownNames)));
+            }
         }
 
         public void AddBindingParameters(
@@ -120,6 +149,11 @@
 
         #endregion
 
+        private bool IsExcluded(OperationDescription operation)
+        {
+            return ExcludedOperations != null && ExcludedOperations.Contains(operation.Name);
+        }
+
         private bool DoesNotHaveThisBehavior(OperationDescription operation)
         {
             return operation.Behaviors.Find(GetType()) == null;
